Device event ids run in one number sequence shared by the device, Bluetooth, Hidpp, Hot, Saga and media remote enums. Code holding only a bare id cannot ask which of those groups it belongs to, and has to rebuild the boundaries from each enum's Next by hand. Please give callers a way to find the group for an id, with a clear answer for ids outside the sequence, and to get the id range of a group. Asking for the range of "no group" is an error. Document which event enums fall outside this. Existing ids and interfaces stay unchanged.

The event enums form a chain. DeviceEvent starts at 0 with Connected, and its Next is 5. BluetoothEvent takes over from there, and the comment on AtlantaMediaRemoteEvent gives the later boundaries: 13, 16, 18, 21 and finally 24. The point of the scheme is that one integer identifies one event across all six enums. The reverse question, which enum a given integer came from, has no answer in this code beyond comparing it with each Next by hand.

That matters wherever an id travels as a plain int, which is probably the case for listeners and diagnostics attached to an event sender. Such code has to know the order of the chain, and it has to remember that Next is exclusive. It is easy to get wrong by one, and every copy of that knowledge must be revisited when a family is added. The file that defines the chain is the natural home for it.

I want three small operations: the family of an id, the first id of a family, and the id just past its last one. A new enum names the families, with None for anything outside the chain, and a static class holds the operations. The two bounds give a caller an ordinary half-open loop when it wants to deal with every event of one family without listing the names.

The obvious alternative is a member on one of the device interfaces. I reject it because every implementer would then have to supply it, and the server side implements a large set of these members already. The question also has nothing to do with a particular device: the answer depends only on constants. A static class leaves implementers alone and needs no remote call to answer.

Another alternative is to add a First alias to each enum beside the existing Next. I avoid that because these enums already carry several names for one value, and formatting an enum value that has several names gives no guarantee about which name comes back. A further alias on Connected or PoweredOn could alter text that somebody prints today. Naming the first member of each enum inside the new class gives the same information without touching the enums' members.

For the implementation I state the bounds once, in two switches, and let the lookup walk the families from Device to AtlantaMediaRemote, testing the id against both bounds. A straight ladder of comparisons would be slightly shorter, but it would repeat the Next values that the range operation also needs. With six families the cost of the walk is negligible, and all the numbers still come from the enums, so growth inside a family moves the bounds by itself.

Take id 7. Today the only thing a reader can do is work out that 7 is at least DeviceEvent.Next, 5, and below BluetoothEvent.Next, 13. With the new lookup, Device covers 0 up to but not including 5 and does not match, then Bluetooth covers 5 up to 13 and does, so the answer is Bluetooth. Asking for the bounds of Bluetooth yields 5 and 13.

Take the top end as the second example. Id 23 is EventReceived, and the lookup gives AtlantaMediaRemote, whose bounds are 21 and 24. Id 24 is that enum's Next, a marker and not an event, so no family matches and the result is None. A negative id such as -1 fails the lower bound of every family and is also None.

The last three names in BluetoothEvent need care. StartNotificationsCompleted, PageFault and GenericEvent are aliases of AtlantaMediaRemoteEvent members, with the values 21, 22 and 23. The integer carries no trace of which name was used, so BluetoothEvent.PageFault comes back as AtlantaMediaRemote. That is the only consistent answer, since the value really is in that range, but it would surprise somebody reading only the Bluetooth enum, so the comment there has to say it.

AudioOutputEvent is the other special case. It declares only Next, pinned at 5, and Count, so it contributes no id of its own. Giving it a family would mean an empty range, and 5 already belongs to DeviceDiscoveryStarted. I leave it out and note that beside the pinned value. Audio outputs are devices, so the ids below 5 still come back as Device for them.

The larger trap is the enums that are not in the chain at all. DeviceEngineEvent and DeviceManagerEvent both count from 0 independently. A manager's Stopped is 2, which the chain reads as Running, and an engine's Console is 7, which would be reported as Bluetooth. A bare int gives the lookup no means of detecting this, so I document on both enums that their ids must not be passed in, and repeat the restriction on the class, where the mixer enums are mentioned too.

For the range operations, None has no sensible bounds. Returning 0 and 0 would make a loop silently do nothing and hide a mistake, and 0 is a real id. I throw ArgumentOutOfRangeException for None and for any undefined value cast to the enum. The family lookup itself never throws: an unknown id is an ordinary input there, and None is the answer to it. Its walk only visits defined families, so it never reaches the throwing branch.

Adding a seventh family later still takes a deliberate step: a new member, a case in each switch, and the end of the walk moved along. If somebody forgets, ids from 24 upward come back as None, which is wrong but not misattributed. I put a reminder on AtlantaMediaRemoteEvent, because whoever extends the chain has to read its Next, and the opening comment points to the lookup as well.

A test should pin the edges more than the middles: 0 and 4 are Device, 5 and 12 Bluetooth, 13 and 15 Hidpp, 16 and 17 Hot, 18 and 20 Saga, 21 and 23 AtlantaMediaRemote, while -1 and 24 are None. It should also check that each family's end equals the following family's first id, which catches a broken link in the chain, that the Bluetooth PageFault alias resolves to AtlantaMediaRemote, and that both range operations reject None. No existing member or value changes, so current callers should need no attention.

@@ -5,7 +5,8 @@
  * ISagaDevice up to IAtlantaMediaRemote, which adds typed commands on top of ISagaDevice's packet
  * sending. The event enums chain: each family starts at the previous family's Next, so non-alias
  * ids stay distinct across DeviceEvent, BluetoothEvent, HidppDeviceEvent, HotDeviceEvent,
- * SagaDeviceEvent and AtlantaMediaRemoteEvent, ending at 24.
+ * SagaDeviceEvent and AtlantaMediaRemoteEvent, ending at 24. DeviceEventId maps a bare id of
+ * that chain back to its DeviceEventFamily and gives the id range of each family.
  */
 namespace Calbelia.StreamPoint.IO
 {
@@ -331,7 +332,9 @@
         /// <summary>
         /// SagaDeviceEvent.Next traces to 21 (DeviceEvent.Next 5, BluetoothEvent.Next 13,
         /// HidppDeviceEvent.Next 16, HotDeviceEvent.Next 18), so PoweredOn is 21, PageFault 22,
-        /// EventReceived 23 and Next 24.
+        /// EventReceived 23 and Next 24. An enum chained on after this one also needs a
+        /// DeviceEventFamily member and its bounds in DeviceEventId; until then its ids are
+        /// reported as DeviceEventFamily.None.
         /// </summary>
         PoweredOn = (int)SagaDeviceEvent.Next,
         PageFault,
@@ -344,7 +347,8 @@
     {
         /// <summary>
         /// Pinned as a literal 5, the same value as DeviceEvent.Next, so it does not move if
-        /// DeviceEvent grows.
+        /// DeviceEvent grows. No id is declared here, so there is no DeviceEventFamily for audio
+        /// outputs, and DeviceEventId reports 5 as Bluetooth.
         /// </summary>
         Next = 5,
         Count = Next
@@ -369,7 +373,8 @@
         /// <summary>
         /// DeviceDiscoveryBusy is 7 and Connecting is 11; the last three reuse
         /// AtlantaMediaRemoteEvent's 21, 22 and 23, which are themselves derived from this enum's
-        /// Next through the Hidpp, Hot and Saga chain.
+        /// Next through the Hidpp, Hot and Saga chain. DeviceEventId sees only the number, so it
+        /// reports these three as AtlantaMediaRemote, not as Bluetooth.
         /// </summary>
         DeviceDiscoveryBusy = DeviceDiscoveryBusySeeking,
         Connecting = AlreadyPaired,
@@ -396,6 +401,10 @@
         ClassOfDeviceRejected
     }
 
+    /// <summary>
+    /// Numbered from 0 on its own, outside the device event chain, so these ids must not be passed
+    /// to DeviceEventId: Console, 7, would be taken for a Bluetooth event.
+    /// </summary>
     public enum DeviceEngineEvent
     {
         SessionLocked,
@@ -415,6 +424,9 @@
         Unlocked = SessionUnlocked
     }
 
+    /// <summary>
+    /// The start of the device event chain: Connected is 0 through Restarted at 4 and Next is 5.
+    /// </summary>
     public enum DeviceEvent
     {
         Connected,
@@ -426,6 +438,101 @@
         Count = Next
     }
 
+    /// <summary>
+    /// The enums of the device event chain, in chain order. DeviceEventId relies on that order.
+    /// </summary>
+    public enum DeviceEventFamily
+    {
+        /// <summary>
+        /// Outside the chain: a negative id, or one at or past AtlantaMediaRemoteEvent.Next.
+        /// </summary>
+        None,
+        Device, // DeviceEvent
+        Bluetooth, // BluetoothEvent
+        Hidpp, // HidppDeviceEvent
+        Hot, // HotDeviceEvent
+        Saga, // SagaDeviceEvent
+        AtlantaMediaRemote // AtlantaMediaRemoteEvent
+    }
+
+    /// <summary>
+    /// Answers questions about bare ids of the device event chain. Only ids of the enums named by
+    /// DeviceEventFamily are meaningful here; DeviceEngineEvent, DeviceManagerEvent, MixerEvent
+    /// and MixerControlEvent each count from 0 on their own and cannot be told apart from them.
+    /// </summary>
+    public static class DeviceEventId
+    {
+        /// <summary>
+        /// Returns the family whose range holds the id, or None when the id is outside the chain.
+        /// </summary>
+        public static DeviceEventFamily GetFamily(int eventId)
+        {
+            for (DeviceEventFamily family = DeviceEventFamily.Device;
+                family <= DeviceEventFamily.AtlantaMediaRemote;
+                family++)
+            {
+                if (eventId >= GetFirstId(family) && eventId < GetEndId(family))
+                {
+                    return family;
+                }
+            }
+            return DeviceEventFamily.None;
+        }
+
+        /// <summary>
+        /// Returns the lowest id of the family. None has no range and is rejected.
+        /// </summary>
+        public static int GetFirstId(DeviceEventFamily family)
+        {
+            switch (family)
+            {
+                case DeviceEventFamily.Device:
+                    return (int)DeviceEvent.Connected;
+                case DeviceEventFamily.Bluetooth:
+                    return (int)BluetoothEvent.DeviceDiscoveryStarted;
+                case DeviceEventFamily.Hidpp:
+                    return (int)HidppDeviceEvent.HidppNotification;
+                case DeviceEventFamily.Hot:
+                    return (int)HotDeviceEvent.HotRequestNotification;
+                case DeviceEventFamily.Saga:
+                    return (int)SagaDeviceEvent.SagaRequestNotification;
+                case DeviceEventFamily.AtlantaMediaRemote:
+                    return (int)AtlantaMediaRemoteEvent.PoweredOn;
+                default:
+                    throw new ArgumentOutOfRangeException("family");
+            }
+        }
+
+        /// <summary>
+        /// Returns the id just past the last one of the family, which is the Next of its enum.
+        /// None has no range and is rejected.
+        /// </summary>
+        public static int GetEndId(DeviceEventFamily family)
+        {
+            switch (family)
+            {
+                case DeviceEventFamily.Device:
+                    return (int)DeviceEvent.Next;
+                case DeviceEventFamily.Bluetooth:
+                    return (int)BluetoothEvent.Next;
+                case DeviceEventFamily.Hidpp:
+                    return (int)HidppDeviceEvent.Next;
+                case DeviceEventFamily.Hot:
+                    return (int)HotDeviceEvent.Next;
+                case DeviceEventFamily.Saga:
+                    return (int)SagaDeviceEvent.Next;
+                case DeviceEventFamily.AtlantaMediaRemote:
+                    return (int)AtlantaMediaRemoteEvent.Next;
+                default:
+                    throw new ArgumentOutOfRangeException("family");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Numbered from 0 on its own, outside the device event chain, so these ids must not be passed
+    /// to DeviceEventId: Stopped is 2 here, which is Disconnected in DeviceEvent.
+    /// </summary>
     public enum DeviceManagerEvent
     {
         NewDevice,
